Packing reports read many pack detail lines but use only a few plain figures from each, such as weights and the excise serial number. Today a row of this class can only be created empty and then filled through one virtual property call per value, which is wasteful when rows are built in bulk. Make it possible to create a row from its keys, main quantities, weights and excise number in a single step, without supplying any related object. Creating an empty row and setting its properties must keep working as it does now, and the comments should say what such a row leaves unset.

The class declares no constructor, so the only way to get a filled row is the implicit parameterless one followed by property setters. The header comment says all properties are plain virtual accessors, and Id shows the pattern: a setter that does nothing but store into its field. For a single object that is fine. For a report that walks every line of many packs, each row costs one virtual call per value, and nothing on the class offers a cheaper shape for rows that need only numbers.

The packing queries show what such rows need. The packing slip query takes GrossWeight, NetWeight and ExciseSlno from the detail line, and it joins through PackNumberId, ObjectHeaderId and ObjectId. These are all plain values. The related objects on the line are a different matter: a report that wants figures gains nothing from having them materialised, and loading them is probably the larger cost wherever whole entities are fetched.

I therefore add a constructor that takes the plain keys, the four main quantities, the two weights and the excise number, and writes them straight to the fields. Assigning fields rather than properties matters for two reasons. It avoids twelve virtual calls per row, and it avoids calling virtual members from a constructor, where an override in a derived or proxy type would run before that type is ready. The property accessors themselves stay plain and virtual, because a mapper probably depends on overriding them.

Reordering or regrouping the fields is the other idea the code invites, since bytes, ints, doubles and references are mixed. I do not expect anything from it: the runtime chooses the layout of a class without an explicit layout attribute, so source order does not decide the size. Making the accessors non-virtual would remove the dispatch, but it could break lazy proxies and is not a compatible change.

Take a line with id 7, serial 1, pack 40, header id 900, detail id 901, quantity 100, shortage 5, excess 0, net quantity 95, gross weight 12.5, net weight 11.25 and excise number 3. At present that is an empty object plus twelve setter calls. With the new constructor it is one call, and the twelve fields hold the same values. If the caller passes 100 as net quantity alongside a shortage of 5, the row keeps 100, because the constructor derives nothing, just as separate setter calls derive nothing.

Declaring any constructor makes the compiler stop supplying the parameterless one. Existing code that creates an empty row would no longer compile, and a mapper that instantiates the class by reflection would probably fail at run time. So the parameterless constructor has to be written out, public and with an empty body, which keeps an empty row exactly what it is today: zeros and nulls.

The risk lies in what a row built this way does not carry. ObjectHeaderId and ObjectId are filled while their entity halves stay null, so code that follows ObjectHeaderType on such a row would fail. The good, rejected, rework and other quantities read 0, which could be mistaken for a real result. I state both in the comments beside those fields, and the header comment mentions the second way of creating a row. The parameter list keeps the order of the fields, which helps because several neighbouring parameters share a type and the compiler cannot catch a swap.

That swap is what a test should pin down: pass twelve distinct values and check each through its property, then check that the entity references are null and the split quantities are 0. A second check should confirm that the parameterless constructor is still public and gives an empty row. Queries gain nothing until they build rows this way, so whether the packing queries move over, and how much time that saves, still has to be checked separately.

@@ -3,7 +3,8 @@
  * business transaction type. It points back to a source document through header and line entity/id
  * pairs. It carries item and SKU references, a set of quantities and weights, stock ledger and
  * reference numbers with their dates, and several byte-coded settings. All properties are plain
- * virtual accessors. The class has no Serializable attribute.
+ * virtual accessors. A row is created empty, or from its keys, main quantities, weights and excise
+ * number in one call for reports that read many lines. The class has no Serializable attribute.
  */
 namespace TalraVia.Poco.Reporting 
 { 
@@ -23,7 +24,8 @@
 		private BIZTransactionTypeReport biztransactiontype;
 		/// <summary>
 		/// As in CostCenterAllocationReport, each entity reference is paired with an int id. The
-		/// two halves of a pair are set separately and are not checked against each other.
+		/// two halves of a pair are set separately and are not checked against each other. A row
+		/// built from its keys and figures has only the ids; both entity references stay null.
 		/// </summary>
 		private EntityReport objectheadertype;
 		private int objectheaderid;
@@ -41,7 +43,7 @@
 		private double netquantity;
 		/// <summary>
 		/// The good, rejected, rework and other quantities are not checked to add up to Quantity or
-		/// NetQuantity.
+		/// NetQuantity. A row built from its keys and figures leaves these four at 0.
 		/// </summary>
 		private double goodquantity;
 		private double rejectedquantity;
@@ -74,6 +76,36 @@
 		private byte materialownershiptype;
 		private int exciseslno;
 
+		/// <summary>
+		/// Creates an empty row whose values are then set through the properties.
+		/// </summary>
+		public PackDetailReport() 
+		{
+		}
+
+		/// <summary>
+		/// Creates a row from its keys and figures in one call, for reports that read many lines.
+		/// The fields are written directly, so no virtual setter runs. Values are stored as given
+		/// and nothing is derived; everything that is not a parameter keeps its default.
+		/// </summary>
+		public PackDetailReport(int id, short slno, int packnumberid, int objectheaderid, int objectid,
+			double quantity, double shortage, double excess, double netquantity,
+			double grossweight, double netweight, int exciseslno) 
+		{
+			this.id = id;
+			this.slno = slno;
+			this.packnumberid = packnumberid;
+			this.objectheaderid = objectheaderid;
+			this.objectid = objectid;
+			this.quantity = quantity;
+			this.shortage = shortage;
+			this.excess = excess;
+			this.netquantity = netquantity;
+			this.grossweight = grossweight;
+			this.netweight = netweight;
+			this.exciseslno = exciseslno;
+		}
+
 		public virtual int Id 
 		{
 			get { return this.id; }
